Each row in the subscribe-to feed grid says whether the viewer can edit an entity's subscription, but not why editing is blocked. A subscription synchronized from AD, a missing permission, a subscriber's own locked subscription and a subscription user looking at somebody else's entry all come out as the same plain "no". Pages therefore cannot explain a disabled control or hint at what would help. Each row should also carry the reason, with one clear answer when several apply. Which subscriptions can be edited must not change, and pages that build these rows today must keep working untouched.

The row object reduces the whole edit decision to one boolean, SubscriptionCanEdit. The inputs behind it are quite different in nature: AD synchronization, two permissions, whether the viewer is a subscription user, whether the viewer is looking at its own entry, and the lowest bit of Options. Once the constructor has combined them, a page that receives false has no way to recover which one was decisive.

That matters because the remedies differ. An AD-synchronized subscription is refused even to somebody with edit-feed permission, so asking for more rights is pointless. A missing permission is something an administrator can grant. A locked own subscription needs somebody else to act. A page could repeat the tests to find out, but then the rule would live in two places and could drift apart.

Reading the present condition closely, false can arise in exactly four ways. The first is bIsADSubscribedToPublicFeed, which negates everything. The second is having neither edit-feed nor subscribe permission. The remaining two need subscribe permission without edit-feed permission and an existing subscription for which bIsSubscriptionEditable is false: either the viewer is the entity itself and the bit is set, or the viewer is a subscription user looking at another entity. Every other combination gives true.

Since the four cases cover all refusals, an enum fits better than a set of extra booleans. I name it SubscriptionEditRestriction, with None for the editable case and one member for each refusal. A public property of the same name on the row carries the value. Several booleans would let a page see contradictory or overlapping answers and would leave it to invent an order of importance.

I also consider returning a ready-made text, because the row already carries tooltips. I decide against it: a localized sentence would need new entries in the string resources, and I would rather not hard-code English next to texts that come from Resources.StringTable. A page can map the enum to whatever wording suits its control, and can do so when it is ready.

The more important choice is where the boolean comes from. I could leave the nested expression alone and compute the reason next to it, but then two versions of the same rule would sit side by side, and a later change to one could produce a row that says it is editable while giving a reason why it is not. So the reason becomes the only computation, and SubscriptionCanEdit is simply whether that reason is None.

The computation moves into a private method, GetSubscriptionEditRestriction, made of early returns. Its order follows the present precedence. AD synchronization is tested first, because it blocks feed editors too. Then edit-feed permission allows everything else. Then a missing subscribe permission refuses. Then an unsubscribed entity is allowed. Only after that do the viewer's identity and the lock bit matter. That order also settles which reason wins when several hold: an AD-synchronized entry seen by somebody without any permission reports ADSynchronized, which is the obstacle that no granted right would remove.

Take a subscription user with ID 7 who looks at its own entry, has subscribe permission but no edit-feed permission, and whose subscription is not AD-synchronized and has Options equal to 1. Today the first half of the inner condition fails because the viewer is a subscription user, the second half fails because 1 & 1 is not 0, and SubscriptionCanEdit is false with nothing more to go on. With the new method the tests pass down to the own-entry check, the result is OwnSubscriptionLocked, and SubscriptionCanEdit is still false. With Options equal to 4 the bit is clear, so today gives true, and the new path gives None and therefore true.

As a second example, the same viewer 7 opens the entry of subscription user 9, who is subscribed without AD synchronization. Both halves of the present condition fail: the viewer is a subscription user, and the entity is not its own. The new result is ForeignSubscription and the boolean stays false. If 9 is not subscribed at all, the present expression is true through !Subscribed, and the new method returns None before it looks at the identity, so that slightly surprising permission is preserved rather than quietly tightened.

Some details need care to keep the result identical. The subscription may only be dereferenced when Subscribed is true, so the AD test keeps Subscribed in front, and the lock test comes after the unsubscribed case has returned. MMIdentity is likewise consulted in the method only when the earlier tests have not decided, as the short-circuiting does now. The lock test keeps the form of a comparison with 0, so whatever counts as clear today still counts as clear.

Compatibility for the callers is straightforward. The teams, subscription users and users pages build these rows, and the constructor keeps its parameters and defaults, so those calls compile as they are. SubscriptionCanEdit keeps its name, its type and its private setter. Any grid bound to it gets the same value as before, and the new property is simply there for pages that want to use it. Having the property share its name with the enum type is legal in C#, and the comparison with SubscriptionEditRestriction.None resolves properly.

The comments need attention too. The remark about && binding tighter than || describes an expression that goes away, so it goes with it, while the facts it records about bit 1 and about viewers who are not subscription users stay beside the tests that now express them. The description at the top of the file speaks only of edit flags, so I extend it to mention the reason.

A test should pin down the whole table rather than a few samples: for each combination of subscribed, AD-synchronized, the two permissions, own or other entity, viewer kind and lock bit, the boolean must match the present expression and must be true exactly when the reason is None. Beyond that, I would assert the named reason for each of the four refusals, the AD case once with edit-feed permission and once with no permission at all, and a locked own subscription viewed with edit-feed permission, which must remain editable. The permission and identity lookups probably need stand-ins for such a test, which still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the row data for one feed in a subscribe-to grid, seen from a given user, subscription
  * user or team. It fits the feed name and description to the grid columns and keeps the full texts
  * as tooltips. It then finds that entity's subscription and combines the current identity's
- * permissions into the edit flags. Last, it picks one of four icons from the public and subscribed
+ * permissions into the edit flags, together with the reason when the subscription cannot be
+ * edited. Last, it picks one of four icons from the public and subscribed
  * flags and formats the last-notified time.
  */
 using System;
@@ -14,6 +15,27 @@
 
 namespace Evtaria.Web.UI
 {
+    /// <summary>
+    /// Tells why the current identity cannot edit the subscription of an entity to a feed.
+    /// </summary>
+    public enum SubscriptionEditRestriction
+    {
+        /// <summary>The subscription can be edited.</summary>
+        None = 0,
+
+        /// <summary>The subscription of the subscription user is synchronized from AD.</summary>
+        ADSynchronized,
+
+        /// <summary>The identity may neither edit the feed nor subscribe the entity to it.</summary>
+        NoPermission,
+
+        /// <summary>The identity views its own subscription, which is locked.</summary>
+        OwnSubscriptionLocked,
+
+        /// <summary>The identity is a subscription user and views another entity's subscription.</summary>
+        ForeignSubscription
+    }
+
     public class FeedOverviewSubscribeToInfo : FeedOverviewViewInfo
     {
         public String LastNotified { get; private set; }
@@ -21,6 +43,12 @@
         public bool Subscribed { get; private set; }
 
         public bool SubscriptionCanEdit { get; private set; }
+
+        /// <summary>
+        /// The reason why the subscription cannot be edited; None exactly when SubscriptionCanEdit
+        /// is true.
+        /// </summary>
+        public SubscriptionEditRestriction SubscriptionEditRestriction { get; private set; }
 
         /// <summary>
         /// Constructs a FeedOverview object, using a feed and a gridView.
@@ -71,32 +99,9 @@
             bool hasEditFeedPermissions = RoleManager.HasEditFeedPermissions(MMIdentity.UserInfo, feed.ID);
             bool hasSubscribeToFeedPermissions = RoleManager.HasSubscribeToFeedPermissions(MMIdentity.UserInfo, feed.ID, entityType, tenantIds, includeNoneTenantFeeds);
 
-            // Subscribed is checked first, so subscription is non-null when IsADSynchronized is
-            // read.
-            bool bIsADSubscribedToPublicFeed = Subscribed && entityType == EntityTypes.SubscriptionUser && subscription.IsADSynchronized;
-
-                       // && binds tighter than ||: a viewer who is not a subscription user may
-                       // edit another entity's subscription, while an entity viewing itself may
-                       // edit only when bit 1 of Options is clear.
-                       bool bIsSubscriptionEditable = Subscribed && hasSubscribeToFeedPermissions &&
-                          !bIsADSubscribedToPublicFeed &&
-                          (
-                          !MMIdentity.UserInfo.IsSubscriptionUser && (MMIdentity.UserInfo.EntityType != entityType || MMIdentity.ID != entityId) ||
-                          MMIdentity.UserInfo.EntityType == entityType && MMIdentity.ID == entityId && (subscription.Options & 1) == 0
-                          );
-
-            // An AD-synchronized subscription blocks editing even for feed editors. Otherwise,
-            // example: a viewer with subscribe permission looking at an unsubscribed entity gets
-            // true, since !Subscribed suffices.
-            SubscriptionCanEdit = !bIsADSubscribedToPublicFeed &&
-                (hasEditFeedPermissions ||
-                 (hasSubscribeToFeedPermissions
-                  &&
-                  (bIsSubscriptionEditable ||
-                   !Subscribed
-                  )
-                 )
-                );
+            // The flag is derived from the reason, so the two can never contradict each other.
+            SubscriptionEditRestriction = GetSubscriptionEditRestriction(subscription, entityType, entityId, hasEditFeedPermissions, hasSubscribeToFeedPermissions);
+            SubscriptionCanEdit = SubscriptionEditRestriction == SubscriptionEditRestriction.None;
 
 
 
@@ -138,5 +143,40 @@
             // is not available.
             LastNotified = Page?.DateTimeManager?.GetDateTimeDisplayString(feed.LastNotified);
         }
+
+        /// <summary>
+        /// Finds the reason why the current identity cannot edit the subscription. If several
+        /// reasons apply, the first one in the order of the checks is returned.
+        /// </summary>
+        private SubscriptionEditRestriction GetSubscriptionEditRestriction(Subscription subscription, EntityTypes entityType, int entityId, bool hasEditFeedPermissions, bool hasSubscribeToFeedPermissions)
+        {
+            // An AD-synchronized subscription blocks editing even for feed editors. Subscribed is
+            // checked first, so subscription is non-null when IsADSynchronized is read.
+            if (Subscribed && entityType == EntityTypes.SubscriptionUser && subscription.IsADSynchronized)
+                return SubscriptionEditRestriction.ADSynchronized;
+
+            if (hasEditFeedPermissions)
+                return SubscriptionEditRestriction.None;
+
+            if (!hasSubscribeToFeedPermissions)
+                return SubscriptionEditRestriction.NoPermission;
+
+            // Subscribe permission suffices for an entity that is not subscribed yet.
+            if (!Subscribed)
+                return SubscriptionEditRestriction.None;
+
+            // An entity viewing itself may edit only when bit 1 of Options is clear.
+            if (MMIdentity.UserInfo.EntityType == entityType && MMIdentity.ID == entityId)
+            {
+                return (subscription.Options & 1) == 0
+                    ? SubscriptionEditRestriction.None
+                    : SubscriptionEditRestriction.OwnSubscriptionLocked;
+            }
+
+            // Only a viewer who is not a subscription user may edit another entity's subscription.
+            return MMIdentity.UserInfo.IsSubscriptionUser
+                ? SubscriptionEditRestriction.ForeignSubscription
+                : SubscriptionEditRestriction.None;
+        }
     }
 }
